GetTerminalList returns every matching controller and work station in one list, and it starts that list empty and lets it grow row by row. For a large park this means repeated reallocations and copying on each call, although the number of rows is known once both sources have been read. Please make the method build its result without that regrowth. Contents, order (controllers first, then work stations) and the handling of a skipped query or a null DAO result must stay as they are. It is acceptable that a row conversion failure surfaces only after both sources have been read.

GetTerminalList creates ret with the parameterless List constructor as its very first step, before it has read anything. It then loops over the controller rows, adding one converted TerminalModel at a time, and later does the same for the work station rows. At the moment ret is created, nothing is known about how many rows will arrive, so the list has to discover its size by growing.

That growth is where the avoidable work sits. A standard List that starts empty takes a backing array of four slots on the first Add and doubles whenever it is full, copying all existing references into the new array each time. Every discarded array is garbage straight away. None of this depends on the data; it happens only because the list is created too early.

The information needed to avoid it is already at hand. ControllerDao.GetControllerList and WorkStationDao.GetWorkStationList both hand back a fully materialised List, so each Count is a plain property read. Each source row gives exactly one Add, with no filtering inside either loop, so the final size is precisely the sum of the two counts. I do not need an estimate.

Take 300 controllers and 200 work stations. Today the backing array goes through 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, with 508 references copied along the way, and twelve slots unused at the end. With the size known up front there is one array of 500 slots, no copying and nothing left over. The 500 TerminalModel objects are produced either way.

A small case matters too, because I do not want to make it worse. Suppose the controller query is skipped, so list is null, and three work stations come back. Today the first Add allocates four slots and three are used. With the new code the capacity is 0 plus 3, so one array of three slots is allocated. If neither source yields anything, the capacity is 0, which is valid and gives an ordinary empty list.

The plan is therefore to read both sources first, then allocate ret at its final size, then convert. The controller query stays where it is and the work station query stays after it, so the order of the database reads does not move. Only the conversion of controller rows shifts, from between the two reads to after the second one.

That shift has one consequence I want to be open about. If converting a controller row throws, today the work station query never runs; afterwards it has already run by then. If both the conversion and that query would fail, the caller sees the query's exception instead of the conversion's. Both calls are reads, so I consider this harmless, but it is the one difference a caller could notice, and the task allows it.

I did consider keeping the interleaving: size ret for the controllers, then raise its Capacity when the work station count is known. That preserves the old sequence exactly, but it still costs a second array and a copy of every controller reference whenever both sources have rows. Since that mixed case is probably the common one for an unfiltered listing, I prefer the single allocation.

Running the two queries at the same time is the other idea this shape invites, and it might save more wall time. I am not doing it. Whether the DAOs may be used from another thread, or rely on a connection or transaction bound to the current one, would have to be checked first, and that is a much larger decision than how a list is sized. The queries probably dominate the total time anyway, so I claim only less allocation and copying, not a dramatic speedup.

Chaining AddRange over projected sequences would look shorter, but a lazily projected sequence does not generally offer its count to the list, so growth could come straight back. Converting each source into its own list and joining them would create intermediate lists for no benefit. Plain loops adding into a list of the right size are the cheapest form and match how the method already reads.

Null handling needs care, because the existing guards do double duty. The controller guard covers both a skipped query and a null result from the DAO, and the work station guard covers a null result. Now null matters twice, once when counting and once when appending. I put the count in a small generic helper, CountOf, that treats null as zero, and each append helper returns early on null. Nothing dereferences a list that may be absent.

I move the two loops into AppendControllers and AppendWorkStations so that the end of GetTerminalList shows the result order at a glance: controllers, then work stations. They are private and static since they touch no instance state. The controller one goes with the other controller members in that region; the work station one sits after GetTerminalList. The public signature stays as it is, and the caller still receives a fresh, growable List that it may modify.

Some comments have to follow. The remark that explains the guard after the controller query would be wrong once the guard has moved, so it now says why nothing is converted at that point, and the reason for the null check goes with the helper. The header description and the method summary gain a short statement that both sources are read before conversion, because otherwise someone could tidy the loops back next to their queries and lose the benefit.

A test should use substitute DAOs, however the project supplies them, and pin down the results: two controllers and three work stations give five entries with the controllers first, each group in its source order. It should also cover a null list from either source, from both, and a skipped controller query. Asserting that Capacity equals Count on a non-empty result is a cheap way to hold the allocation behaviour without measuring time.

@@ -3,8 +3,9 @@
  * through its own DAO that is created on first use and then reused. GetTerminal checks work
  * stations first and tries controllers only when no work station matches, so if a work station and
  * a controller share an ID the work station is returned. GetTerminalList puts controllers first
- * and then work stations into one list of TerminalModel. The controller methods forward their
- * arguments to ControllerDao unchanged.
+ * and then work stations into one list of TerminalModel; it reads both sources before converting
+ * any row, so that the list is allocated once at its final size. The controller methods forward
+ * their arguments to ControllerDao unchanged.
  */
 using tordenia.os.Park.Controller;
 using System;
@@ -75,6 +76,23 @@
         {
             return ControllerDao.GetControllerList(condition);
         }
+
+        /// <summary>
+        /// 将通行控制器逐个转换并追加到设备列表
+        /// </summary>
+        private static void AppendControllers(List<TerminalModel> ret, List<ControllerModel> list)
+        {
+            // list is null when the controller query was skipped or when the DAO returned null.
+            // Either way there is nothing to append.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (ControllerModel controller in list)
+            {
+                ret.Add(controller.ToTerminalModel());
+            }
+        }
         #endregion controller
 
         /// <summary>
@@ -106,11 +124,11 @@
 
         /// <summary>
         /// 获取区域下设备记录
+        /// Both sources are read before any row is converted. Keep it that way: the two row counts
+        /// together give the exact size of the result, so the list never has to grow.
         /// </summary>
         public List<TerminalModel> GetTerminalList(TerminalConditionModel condition)
         {
-            List<TerminalModel> ret = new List<TerminalModel>();
-
             //控制器
             List<ControllerModel> list = null;
             // A null condition gives a null controller condition, which is passed on to the DAO
@@ -123,30 +141,48 @@
             {
                 list = ControllerDao.GetControllerList(conditionController);
             }
-            // list is still null when the controller query was skipped, so this guard covers both
-            // a skipped query and a null DAO result.
-            if (list != null)
-            {
-                foreach (ControllerModel controller in list)
-                {
-                    ret.Add(controller.ToTerminalModel());
-                }
-            }
+            // list is still null when the controller query was skipped. The controllers are not
+            // converted yet, because the size of the result also depends on the work stations
+            // read below.
 
             //工作站
             WorkStationConditionModel conditionWork = condition == null ? null : condition.ToWorkStationConditionModel();
             // Work stations are always queried, whatever TerminalType is, and a null condition
             // passes null as the work station filter.
             List<WorkStationModel> wlist = WorkStationDao.GetWorkStationList(conditionWork);
-            if (wlist != null)
-            {
-                foreach (WorkStationModel work in wlist)
-                {
-                    ret.Add(work.ToTerminalModel());
-                }
-            }
+
+            // Every row gives exactly one entry, so the sum of both counts is the final size and
+            // the backing array is allocated only once.
+            List<TerminalModel> ret = new List<TerminalModel>(CountOf(list) + CountOf(wlist));
+            // The order of these two calls is the order of the result: controllers first.
+            AppendControllers(ret, list);
+            AppendWorkStations(ret, wlist);
 
             return ret;
         }
+
+        /// <summary>
+        /// 将工作站逐个转换并追加到设备列表
+        /// </summary>
+        private static void AppendWorkStations(List<TerminalModel> ret, List<WorkStationModel> wlist)
+        {
+            // A null DAO result counts as no work stations.
+            if (wlist == null)
+            {
+                return;
+            }
+            foreach (WorkStationModel work in wlist)
+            {
+                ret.Add(work.ToTerminalModel());
+            }
+        }
+
+        /// <summary>
+        /// 获得记录数，列表为null时返回0
+        /// </summary>
+        private static int CountOf<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
